While a tutorial step waits for the player, hint prefabs pinned to a world point are repositioned every frame even when nothing on screen has moved. Pointer hit checks also cast rays against colliders whose layer the pointer can never accept. Please cut this repeated work, so that waiting costs less per frame. Where hints appear and which presses are accepted must stay the same.

Two pieces of code run over and over while a tutorial waits. UpdatePrefabWorldPosition loops once per frame for as long as its object exists, and each pass assigns localPosition unconditionally. CheckUIRay walks every collider under an object, and for each trigger it casts the ray first and only then asks whether the collider's layer is in the pointer's layerMask. It probably runs for most pointer events while an input filter is installed, so both costs fall in the time when the player is simply reading or deciding.

For the hint, the projection itself has to stay in the loop, because the camera may move at any moment and the new place is known only after asking WorldToUISpace. The assignment is what can be saved: writing a transform probably makes the engine refresh the object and its children even when the value is the same. With a projection of (120, 80, 0) and an offset of (0, 0, 11), the present loop writes (120, 80, 11) on every frame. With the comparison in place it writes that value once, and then only reads it until the projection changes. If the projection becomes (121, 80, 0), the hint goes to (121, 80, 11) on that same frame, as today.

I compare against the position the transform really holds, not against a remembered previous target. If something else moves the object in between, the next pass still puts it back, which matches the present behaviour. Vector3's inequality operator treats almost identical vectors as equal, so a minute difference may be left unwritten. Because the comparison is always with the held position, such differences cannot build up into visible drift. I put this step in a small method of its own so that the coroutine keeps its parameters and gains no locals; running coroutines are probably part of saved games, and I do not want to alter their state for a speed gain.

For the hit check, the order of the tests is the whole problem. A collider on layer 8 has the bit 256. If the pointer's mask is 32, the present code casts the ray, may get a hit, and then rejects it because 256 and 32 share no bit. Testing the mask first rejects it without any cast. With a mask of 256 the ray is still cast with the same rayDepth, and a hit still returns true. The result is an and of three independent conditions, so reordering them cannot change the answer. I considered keeping the collider arrays between calls, but children can be added or switched off while a filter is active, and a stale array would then accept or refuse the wrong press.

A test should pin down that a trigger on a masked-out layer is refused, that one on an accepted layer is hit only within rayDepth, and that a non-trigger never counts. For the hint, it should check that it follows a camera move and returns to its place after being displaced from outside.

@@ -174,9 +174,23 @@
     {
         while (go != null)
         {
-            go.transform.localPosition = IgCombatUI.i.WorldToUISpace(worldPosition, 0) + position;
+            PlaceAtWorldPosition(go, worldPosition, position);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts go at the UI projection of worldPosition shifted by position. The transform is written
+    /// only when it is not already there, so a hint costs little while the camera stands still.
+    /// </summary>
+    static void PlaceAtWorldPosition(GameObject go, Vector3 worldPosition, Vector3 position)
+    {
+        var tr = go.transform;
+        Vector3 target = IgCombatUI.i.WorldToUISpace(worldPosition, 0) + position;
+
+        // Compared with the actual position, so a hint moved by other code is still put back.
+        if (tr.localPosition != target)
+            tr.localPosition = target;
     }
 
     /// <summary>
@@ -721,7 +735,8 @@
     /// <summary>
     /// Counts only trigger colliders on obj and its children. A hit is accepted only when it lies
     /// within rayDepth and the collider's layer bit is in the pointer's layerMask; for example,
-    /// layer 8 gives 256, which is tested against the mask.
+    /// layer 8 gives 256, which is tested against the mask. The ray is cast last, because it is the
+    /// most expensive of the tests.
     /// </summary>
     protected static bool CheckUIRay(POINTER_INFO p, GameObject obj)
     {
@@ -730,12 +745,13 @@
             if (!b.isTrigger)
                 continue;
 
+            // A collider outside the pointer's mask can never be accepted, so no ray is cast at it.
+            if ((1 << b.gameObject.layer & p.layerMask) == 0)
+                continue;
+
             RaycastHit hit;
             if (b.Raycast(p.ray, out hit, p.rayDepth))
-            {
-                if ((1 << b.gameObject.layer & p.layerMask) != 0)
-                    return true;
-            }
+                return true;
         }
 
         return false;
